Restoring factory settings treats every hearing aid family alike. Which kinds of restore also reset the wearer's own settings, which settings those are, and how the kept voice language is put back are all fixed in the shared code, although each family has its own firmware definition. A family must be able to vary each of these points without copying the restore sequence. Families that vary nothing must restore exactly as they do today, with the steps in the same order.

RestoreFactorySettingsExecute and RestoreFactorySettingsPost are public, non-virtual methods on the shared base class, and the family-specific decisions sit inside their bodies. Execute compares state.processType with SetToShipSettings and ResetTherapySettings, and for those two it calls SetDeviceNameToDefault and ClearFallManagement. Post writes state.voiceLanguagePosition straight into the VoiceLanguage adjustment. At least two firmware definitions derive from this class, and neither has a place to say that its instruments hold one more personal setting, or that another process type should clear them. The only ways out today are a family check in the base class or a second copy of the sequence.

The simplest answer would be to make the two public methods virtual. I don't want that. An override of Execute could only run before or after the whole base sequence, or replace it, and a replacement would have to repeat the wireless step and ResetE2EAdjustments in the right order. The communications layer depends on that order, so it should stay in one place. I keep both public methods as they are for callers and give the varying parts their own protected virtual methods, whose base versions hold today's behaviour.

Execute needs two such points rather than one, because they are separate questions. ResetsPersonalSettings answers whether this restore touches the wearer's settings, and ResetPersonalSettings does the resetting. A family with an extra setting overrides the second, calls the base and adds its own step; a family that differs only in the process types overrides the first. I leave ResetE2EAdjustments unconditional and outside both, since it runs for every process type.

For the voice language I keep the guard in Post: a default position of -1 or a missing VoiceLanguage adjustment still means nothing happens, so an override never has to repeat those checks. Only the assignment moves, into PutBackVoiceLanguage. There is a trap here: by its comment, WriteRestoreFactorySettingsPost later writes the voice blocks for the default language position, so an override that picks another language has to stay consistent with that. I put this in the method's comment. I pass the state without ref to the new methods, because they only need to read it; the public signatures keep their ref parameter.

Two examples. With processType ResetTherapySettings, the present code sets the device name to its default and then clears fall management; the new code does the same two calls in the same order through ResetPersonalSettings. In a family whose override adds a step after the base call, that step follows them, which has no place today. With a default language position of 0 and a kept position of 3, Position becomes 3 before and after; with a default of -1 it is left untouched in both cases.

Tests should first pin the unchanged behaviour: both process types reset the name and fall management, any other one resets neither, and the language cases above hold. Then a small test subclass should override each point and show that it is called once, after the E2E reset, and that PutBackVoiceLanguage is not reached when the default is -1. I still have to check that no derived class already has members with these names.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs after RestoreFactorySettingsReadInExecute has applied what it read: puts back the
         /// wireless private data it kept, and sets the values that reading back from the aid
-        /// restored to the old ones to their defaults.
+        /// restored to the old ones to their defaults. The order of the steps is fixed here; a firmware
+        /// definition varies them through ResetsPersonalSettings and ResetPersonalSettings.
         /// </summary>
         public void RestoreFactorySettingsExecute(IAudiologyInstrument instrument, ref RestoreFactorySettingsStateObject state)
         {
@@ -33,12 +34,30 @@
 
             ResetE2EAdjustments(instrument);
 
-            if (state.processType == RestoreFactorySettingsProcessType.SetToShipSettings
-                || state.processType == RestoreFactorySettingsProcessType.ResetTherapySettings)
+            if (ResetsPersonalSettings(state))
             {
-                SetDeviceNameToDefault(instrument);
-                ClearFallManagement(instrument);
+                ResetPersonalSettings(instrument);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this restore also resets the wearer's own settings. A firmware definition
+        /// overrides this when other process types apply to its instruments.
+        /// </summary>
+        protected virtual bool ResetsPersonalSettings(RestoreFactorySettingsStateObject state)
+        {
+            return state.processType == RestoreFactorySettingsProcessType.SetToShipSettings
+                || state.processType == RestoreFactorySettingsProcessType.ResetTherapySettings;
+        }
+
+        /// <summary>
+        /// Resets the wearer's own settings: the device name and fall management. An override calls
+        /// the base method and then resets what its instruments hold beyond these.
+        /// </summary>
+        protected virtual void ResetPersonalSettings(IAudiologyInstrument instrument)
+        {
+            SetDeviceNameToDefault(instrument);
+            ClearFallManagement(instrument);
         }
 
         /// <summary>
@@ -49,8 +68,18 @@
         {
             if (state.defaultVoiceLanguagePosition != -1 && instrument.Adjustments["VoiceLanguage"] != null)
             {
-                ((IPositionAdjustment)instrument.Adjustments["VoiceLanguage"]).Position = state.voiceLanguagePosition;
+                PutBackVoiceLanguage(instrument, state);
             }
+        }
+
+        /// <summary>
+        /// Sets the voice language to the kept position. Only called when there is a default position
+        /// and the instrument has the adjustment. An override that picks another language must fit
+        /// the voice blocks that WriteRestoreFactorySettingsPost writes afterwards.
+        /// </summary>
+        protected virtual void PutBackVoiceLanguage(IAudiologyInstrument instrument, RestoreFactorySettingsStateObject state)
+        {
+            ((IPositionAdjustment)instrument.Adjustments["VoiceLanguage"]).Position = state.voiceLanguagePosition;
         }
     }
 }
